Loading saved XML into the compounds page relies on the substance ids and source ids lining up perfectly. If one list is shorter than the other, loading can fail with an exception. If a single id is unreadable, every later substance is quietly paired with the wrong literary source. A source id that no longer exists yields a row or a selection entry with no source.

Damaged or outdated entries should be left out, and every intact pair should come back with its own source, for both active and set-aside rows. Correctly saved data must load as it does now.

The saved page stores its rows as two semicolon-separated lists, one of substance ids and one of source ids, and the only link between them is position. SetDataByXml turns each attribute into a List<int> and then walks the substance list, using the same index in the source list. That works as long as both lists arrive whole. Nothing in the reading code checks that they do, and XML on disk can be truncated, edited by hand or refer to a source that has since gone.

The most damaging fault is the silent one. An entry goes into its list only when int.TryParse succeeds, so an unreadable entry disappears and everything behind it moves up by one. Take AIdSubstance="12;x;15" with ALitSource="3;5;7". Today the substance list becomes 12, 15 while the source list stays 3, 5, 7. Substance 12 is looked up under source 3, which is right, and substance 15 is looked up under source 5, which is wrong. For a thermodynamic calculation, data attributed to the wrong source is worse than a missing row, because nothing points to the mistake.

The second fault is loud. The loop runs to the count of the substance list and reads the source list with that index. With AIdSubstance="12;15" and ALitSource="3", the second pass asks for sourceIds[1] in a list of one item, and the lookup throws ArgumentOutOfRangeException as soon as it compares the first known source. By then any rows for 12 are already in the collection, so the page is left half filled and the set-aside rows that normally follow are never reached.

The third is an id that parses but matches no source. FirstOrDefault then gives null, and the code passes that null to GetSubstances and on into a new ObjectWithLitSource. What the data layer does with a null source still has to be checked, but a row without a source is no use here in any case, and a later save probably needs the source's Id. The LiterarySources attribute has the same gap: an unknown id puts a null into the list handed to the combo.

The root of the pairing fault is that position is lost during parsing, so that is where it has to be kept. I make the lists hold int? and add one item per entry, with null standing in for anything that is not a number. The split also has to stop discarding empty entries, since RemoveEmptyEntries shifts positions in just the same way: "12;;15" has three places, not two. With the damaged example above, the substance list becomes 12, null, 15, and 15 meets source 7 again.

A tempting shortcut is to compare the two counts and reject the whole element when they differ. I decide against it for two reasons. It throws away every good row because of one bad entry, and it misses the case where each list has one unreadable entry at a different place, because the counts then agree while the pairs do not. Keeping the index handles both cases and loses only the pair that is actually damaged.

The pairing loops then stop at the shorter of the two lists, through Math.Min, and skip a pair when the substance id is null or the source is not found. A null source id needs no test of its own, because comparing li.Id with a null int? is false for every source, so the lookup returns null and the same condition catches it. In the "12;15" against "3" example, 12 is restored under source 3 and 15 is left out without an exception. A longer source list is harmless too, as its surplus entries are never visited.

For data written correctly nothing changes. Every entry parses, the lists have equal length, each known source is found, and the same GetSubstances call runs with the same plain int id. A trailing semicolon yields one extra null entry, which is skipped. An empty attribute likewise yields a single null and no rows. The XML format itself stays as it is, so existing files need no conversion.

In the LiterarySources attribute order carries no meaning, so I keep its split as it stands and only leave out an id that matches no source. The active and set-aside branches carry the same parsing and pairing, and both need the same treatment, otherwise the fault simply survives in the second list. The comments describing skipped ids and the equal-length requirement become untrue, so they change along with the code. Skipping stays silent, as it already is for unparsable ids.

Tests should load both row elements with an unreadable id in the middle of each list in turn, an empty entry, lists of unequal length in both directions, and an unknown source id, checking that each surviving row carries its own source. One more should confirm that an unknown id in LiterarySources leaves no null in the selection, and another that intact XML gives the same rows as before. The program creates the page and calls SetupConstractions on it, and neither of those is affected.

@@ -366,8 +366,8 @@
 
         /// <summary>
         /// The lists are cleared first, so the result reflects only this XML. A root with any other
-        /// name leaves both lists empty and still returns true. Ids that fail to parse are skipped
-        /// without notice.
+        /// name leaves both lists empty and still returns true. Ids that fail to parse and ids of
+        /// unknown sources are skipped without notice; the remaining rows keep their own source.
         /// </summary>
         public override bool SetDataByXml(XElement xElement, FileInfo file = null) {
             ResetToDefaults();
@@ -379,14 +379,16 @@
                     if (tag == "LiterarySources") {
                         // Split on ',' with empty entries dropped; the ", " separator used when
                         // writing leaves a leading space that int.TryParse accepts. An id with no
-                        // matching source adds FirstOrDefault's default to the selection.
+                        // matching source is left out of the selection.
                         var sL = xAttribute.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         var list = new List<object>();
 
                         foreach (string s in sL) {
                             if (int.TryParse(s, out int id)) {
                                 LiterarySource ls = LiterarySources.Instance.FirstOrDefault(li => li.Id == id);
-                                list.Add(ls);
+                                if (ls != null) {
+                                    list.Add(ls);
+                                }
                             }
                         }
 
@@ -401,26 +403,24 @@
 
                             // Holds the two parallel id lists until both attributes have been
                             // read, because the attributes can appear in either order.
-                            var actual = new { substanceIds = new List<int>(), sourceIds = new List<int>() };
+                            // An empty or unreadable entry is held as null, so that the ids after
+                            // it keep their index.
+                            var actual = new { substanceIds = new List<int?>(), sourceIds = new List<int?>() };
 
                             foreach (XAttribute attribute in xE.Attributes()) {
                                 tag = attribute.Name.ToString();
                                 switch (tag) {
                                     case "AIdSubstance": {
-                                            var sL = attribute.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                                            var sL = attribute.Value.Split(';');
                                             for (int i = 0; i < sL.Length; i++) {
-                                                if (int.TryParse(sL[i], out int id)) {
-                                                    actual.substanceIds.Add(id);
-                                                }
+                                                actual.substanceIds.Add(int.TryParse(sL[i], out int id) ? id : (int?)null);
                                             }
                                         }
                                         break;
                                     case "ALitSource": {
-                                            var sL = attribute.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                                            var sL = attribute.Value.Split(';');
                                             for (int i = 0; i < sL.Length; i++) {
-                                                if (int.TryParse(sL[i], out int id)) {
-                                                    actual.sourceIds.Add(id);
-                                                }
+                                                actual.sourceIds.Add(int.TryParse(sL[i], out int id) ? id : (int?)null);
                                             }
                                         }
 
@@ -431,12 +431,15 @@
                                 }
                             }
 
-                            // Pairing is by index, so both lists must have the same length and
-                            // order, as SerializeToXml writes them; the source list is indexed
-                            // with the count of the substance list.
-                            for (int i = 0; i < actual.substanceIds.Count; i++) {
-                                int id = actual.substanceIds[i];
+                            // Pairing is by index, as SerializeToXml writes the lists. Entries past
+                            // the end of the shorter list have no partner and are left out, and so
+                            // is a pair with an unreadable id or an unknown source.
+                            for (int i = 0; i < Math.Min(actual.substanceIds.Count, actual.sourceIds.Count); i++) {
                                 LiterarySource l = LiterarySources.Instance.FirstOrDefault(li => li.Id == actual.sourceIds[i]);
+
+                                if (!(actual.substanceIds[i] is int id) || l == null) {
+                                    continue;
+                                }
 
                                 // A single substance id can yield several Substances for one
                                 // source; each one becomes its own row.
@@ -448,26 +451,22 @@
                             break;
                         case "RemData":
 
-                            var rem = new { substanceIds = new List<int>(), sourceIds = new List<int>() };
+                            var rem = new { substanceIds = new List<int?>(), sourceIds = new List<int?>() };
 
                             foreach (XAttribute attribute in xE.Attributes()) {
                                 tag = attribute.Name.ToString();
                                 switch (tag) {
                                     case "RIdSubstance": {
-                                            var sL = attribute.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                                            var sL = attribute.Value.Split(';');
                                             for (int i = 0; i < sL.Length; i++) {
-                                                if (int.TryParse(sL[i], out int id)) {
-                                                    rem.substanceIds.Add(id);
-                                                }
+                                                rem.substanceIds.Add(int.TryParse(sL[i], out int id) ? id : (int?)null);
                                             }
                                         }
                                         break;
                                     case "RLitSource": {
-                                            var sL = attribute.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                                            var sL = attribute.Value.Split(';');
                                             for (int i = 0; i < sL.Length; i++) {
-                                                if (int.TryParse(sL[i], out int id)) {
-                                                    rem.sourceIds.Add(id);
-                                                }
+                                                rem.sourceIds.Add(int.TryParse(sL[i], out int id) ? id : (int?)null);
                                             }
                                         }
 
@@ -480,9 +479,12 @@
 
                             // Same index pairing as the active rows, this time restoring the rows
                             // that had been set aside.
-                            for (int i = 0; i < rem.substanceIds.Count; i++) {
-                                int id = rem.substanceIds[i];
+                            for (int i = 0; i < Math.Min(rem.substanceIds.Count, rem.sourceIds.Count); i++) {
                                 LiterarySource l = LiterarySources.Instance.FirstOrDefault(li => li.Id == rem.sourceIds[i]);
+
+                                if (!(rem.substanceIds[i] is int id) || l == null) {
+                                    continue;
+                                }
 
                                 foreach (Substances substances in DataManager.Instance.GetSubstances(s => s.SubstanceId == id, l)) {
                                     _remData.Add(new ObjectWithLitSource<Substances>(substances, l));
